The BoxMetrics tests exercise one Init per test and never the lifecycle around it. Nothing checks that Record refuses metrics before any Init or after Shutdown, or that BoxMetrics can be initialized again, either after a clean Shutdown or after an Init that failed. Those are the paths a long-running host or a misconfigured startup actually takes. A regression there would drop metrics silently or send them under a stale device ID. Please add cases that pin down these lifecycle transitions, checking both what Record returns and exactly which records reach the endpoint.

Today every test in this class follows the same shape. It calls BoxMetrics.Init once with a fresh configuration, records, and optionally flushes and shuts down. Dispose then calls Shutdown so the next test starts uninitialized. The only test that records in the uninitialized state is InitWithEmptyDeviceIdFailsAndRecordReturnsFalse. There Init fails, Initialized stays false, Record("dropped") returns false and endpoint.Posts stays empty. That covers one way of being uninitialized, but not the others the static class can be in.

I see four transitions that nothing pins down. The first is calling Record when Init was never called at all. The second is calling Record after a successful Init followed by Shutdown. The third is calling Init a second time after Shutdown, with a different device ID. The fourth is calling Init successfully after a previous Init failed. BoxMetrics holds static state and Initialized is a static property, so these are the transitions where stale state would show. One example is a leftover device ID being stamped onto installation_id. Another is a shut-down collector that still accepts records.

I am adding these as tests rather than changing production behaviour. The test file already has everything needed: the endpoint records every post, PostedRecords flattens the JSON bodies in post order, and Dispose resets the static state between tests. The new cases only need Init, Record, Flush, Shutdown and Initialized, which the file already calls in the same way.

Several new cases compare the sequence of posted metric names, so I want a small helper next to PostedRecords. It projects each flattened record to its "name" string and returns a list. The first test already does this projection inline for its five names. I will switch it to the helper. The assertion stays exactly as strict: same expected array, same order, same element comparison by Assert.Equal on the sequence. Nothing is loosened.

The first new case is recording before any Init. Initialized must be false at the start, because Dispose of the previous instance called Shutdown. Record("early") and the timer overload Record("early-timer", Timer, 5) must both return false, and endpoint.Posts must be empty. I check two overloads because the overloads probably funnel into one place, but a guard added to only the simplest one would slip past a single-overload check. Dispose then calls Shutdown on a BoxMetrics that was never initialized. The empty-device-ID test already does the same after its failed Init, so this is not a new risk for teardown.

The second case is re-initializing after a failed Init. Calling Init(Configuration("")) leaves Initialized false, as the existing test shows. Then Init(Configuration("device-7")) must leave Initialized true, and Record("recovered") must return true. The endpoint must see exactly one record, named "recovered", whose key_values.installation_id is "device-7". This is the recovery path for a host that first starts with a bad configuration and retries. If a failed Init left some half-built collector behind that a later Init refused to replace, this test would catch it.

The third case is recording after Shutdown. I initialize with "device-8", record "before", call Shutdown and check that Initialized is false. Record("after") must then return false, and the names seen by the endpoint must be exactly ["before"]. I compare names, not the raw post count. Shutdown may or may not flush with an empty body, and I do not want the test to depend on that. The name list is what matters: "after" must never be posted.

The fourth case is re-initializing after Shutdown with a new configuration. I initialize with "device-5", record "first", shut down, initialize with "device-6", record "second" and flush. The names must be ["first", "second"] in that order, and their installation_ids must be ["device-5", "device-6"]. Under correct behaviour that is what the lines should give. If the second Init reused a cached device ID, the output would be ["device-5", "device-5"], and the test would fail on exactly that element. The module is still checked explicitly elsewhere. Here I care only about the device ID and the name order.

I considered building the lifecycle tests as one long scenario. It would walk through never-initialized, failed Init, good Init, Shutdown and re-Init in a single method. It would be shorter, but a failure would say little about which transition broke. Later steps would also run against state that an earlier, already-failed step left behind. Separate facts match the file's existing style, where each test names one behaviour. They also keep the per-test endpoint and log isolation that the constructor and Dispose provide.

I also considered a test that sets METRICS_ENDPOINT while also passing an explicit MetricCollectionURL, to check which one wins. The current lines do not show the precedence. The existing test only establishes that the variable is used when the URL is null. Guessing the rule would encode an assumption rather than observed behaviour, so I leave it out.

A few edge details need care. Every new test that records a successful metric relies on Record posting immediately when the endpoint answers with its default status. The URL-fallback test and the flush test already depend on that. In the re-Init-after-Shutdown test I call Flush before asserting. Record probably posts on its own, as the failed-post test suggests, so this is a harmless belt-and-braces step. A second Shutdown in Dispose after the test's own Shutdown is already exercised by the first test, which shuts down explicitly before Dispose runs.

The header comment currently describes the file as checking JSON, errors, bad configuration, failed posts and an unreachable endpoint. Once these cases exist, that list is incomplete. I will add a sentence saying the tests also cover the lifecycle: recording before Init and after Shutdown, and initializing again after a Shutdown or a failed Init. The remark about each test having its own endpoint and log stays true and unchanged.

Concretely, the suite will fail in several situations. It fails if Record ever returns true or posts while BoxMetrics is uninitialized, whether before Init or after Shutdown. It fails if a failed Init blocks a later good Init. It fails if a second Init after Shutdown keeps the old device ID or loses the order of records across the boundary. None of the existing assertions change meaning. The only touch to an existing test replaces an inline projection with the equivalent helper.

@@ -1,7 +1,9 @@
 /*
  * Drives BoxMetrics end to end against a TestEndpoint on a free local port, checking the JSON it
  * posts, the errors it writes to standard error, and its handling of bad configuration, failed
- * posts and an unreachable endpoint. xUnit builds a new instance per test, so each test has its
+ * posts and an unreachable endpoint. Further cases cover the lifecycle: recording before Init and
+ * after Shutdown, and initializing again after a Shutdown or a failed Init. xUnit builds a new
+ * instance per test, so each test has its
  * own endpoint and log. The constructor redirects Console.Error into the log, and Dispose shuts
  * BoxMetrics down, restores standard error and closes the endpoint, so no static state carries
  * into the next test.
@@ -65,6 +67,14 @@
             return endpoint.Posts.SelectMany(post => JsonDocument.Parse(post.Body).RootElement.EnumerateArray()).ToList();
         }
 
+        /// <summary>
+        /// The names of all posted records, in post order.
+        /// </summary>
+        private List<string> RecordNames()
+        {
+            return PostedRecords().Select(r => r.GetProperty("name").GetString()).ToList();
+        }
+
         [Fact]
         public void EveryRecordOverloadPostsItsMetricAsJson()
         {
@@ -83,8 +93,7 @@
 
             Assert.All(endpoint.Posts, post => Assert.Equal("application/json", post.ContentType));
             var records = PostedRecords();
-            Assert.Equal(new[] { "plain", "with-values", "timer", "timer-values", "tagged" },
-                records.Select(r => r.GetProperty("name").GetString()));
+            Assert.Equal(new[] { "plain", "with-values", "timer", "timer-values", "tagged" }, RecordNames());
             // Count records carry type 0 and timer records type 1; overloads without a value post
             // 1.
             Assert.Equal(new[] { 0, 0, 1, 1, 0 }, records.Select(r => r.GetProperty("type").GetInt32()));
@@ -104,6 +113,17 @@
         }
 
         [Fact]
+        public void RecordBeforeInitReturnsFalseAndPostsNothing()
+        {
+            // Dispose of the previous test shut BoxMetrics down, so nothing is initialized yet.
+            Assert.False(BoxMetrics.Initialized);
+
+            Assert.False(BoxMetrics.Record("early"));
+            Assert.False(BoxMetrics.Record("early-timer", BoxMetrics.MetricType.Timer, 5));
+            Assert.Empty(endpoint.Posts);
+        }
+
+        [Fact]
         public void InitWithoutUrlPostsToConfiguredEndpoint()
         {
             var configuration = Configuration("device-2");
@@ -138,6 +158,22 @@
         }
 
         [Fact]
+        public void InitAfterFailedInitSucceeds()
+        {
+            // A failed Init must not block a later Init with a valid configuration.
+            BoxMetrics.Init(Configuration(""));
+            Assert.False(BoxMetrics.Initialized);
+
+            BoxMetrics.Init(Configuration("device-7"));
+            Assert.True(BoxMetrics.Initialized);
+            Assert.True(BoxMetrics.Record("recovered"));
+
+            var record = Assert.Single(PostedRecords());
+            Assert.Equal("recovered", record.GetProperty("name").GetString());
+            Assert.Equal("device-7", record.GetProperty("key_values").GetProperty("installation_id").GetString());
+        }
+
+        [Fact]
         public void FailedPostIsLoggedAndRecordIsDeliveredByFlush()
         {
             BoxMetrics.Init(Configuration("device-3"));
@@ -165,5 +201,38 @@
             Assert.True(BoxMetrics.Record("unsent"));
             Assert.Contains("[Error] Posting metrics failed with status 0", log.ToString());
         }
+
+        [Fact]
+        public void RecordAfterShutdownReturnsFalse()
+        {
+            BoxMetrics.Init(Configuration("device-8"));
+            Assert.True(BoxMetrics.Record("before"));
+            BoxMetrics.Shutdown();
+            Assert.False(BoxMetrics.Initialized);
+
+            // Once shut down, Record refuses the metric and the endpoint only ever sees the
+            // earlier record.
+            Assert.False(BoxMetrics.Record("after"));
+            Assert.Equal(new[] { "before" }, RecordNames());
+        }
+
+        [Fact]
+        public void InitAfterShutdownUsesNewConfiguration()
+        {
+            BoxMetrics.Init(Configuration("device-5"));
+            Assert.True(BoxMetrics.Record("first"));
+            BoxMetrics.Shutdown();
+
+            // The second Init must take the new device ID rather than keep the old one.
+            BoxMetrics.Init(Configuration("device-6"));
+            Assert.True(BoxMetrics.Initialized);
+            Assert.True(BoxMetrics.Record("second"));
+            BoxMetrics.Flush();
+
+            var records = PostedRecords();
+            Assert.Equal(new[] { "first", "second" }, RecordNames());
+            Assert.Equal(new[] { "device-5", "device-6" },
+                records.Select(r => r.GetProperty("key_values").GetProperty("installation_id").GetString()));
+        }
     }
 }
